When the typed text is found in a reference only outside its formatted entry, the preview's lower pane shows just the first field that matched. If the text also occurs in other fields, the user gets no sign of them and cannot look at them without opening the reference.

Let the user move through all the matched fields of the selected reference with F3, and back with Shift+F3, going round at either end, both while typing and while the drop-down has the focus. When more than one field matched, the field label should show the position, such as (1/3).

The lower pane of the preview is filled from propertyHits[0] alone. Its localized name becomes the label, its value becomes the text of invisiblePropertyHitEditor, and its matches are highlighted there. Whatever else propertyHits holds is dropped once the method ends, so neither the label nor the keyboard gives a hint that a second field matched. That matters because the first hit is simply the one that comes first in the collection, not necessarily the one that tells the user whether this is the right reference.

Take a reference whose hits are Abstract and Keywords, in that order, and assume those are also the localized names. Today the label reads "Abstract:" and the editor holds the abstract, and that is all the user can reach. I want the label to read "Abstract (1/2):", F3 to bring up "Keywords (2/2):" with the keywords, and another F3 to return to the abstract. If only Abstract matched, the label stays "Abstract:" exactly as it is now, since a counter of one out of one is noise.

To step without repeating the search, the hits have to outlive the refresh. I keep three things on the form: the hit collection, the reference it belongs to, and the index of the field on display. The alternative is to run the whole preview refresh again with an offset, but that would clear and recompose the upper preview on each key press, although nothing in it changes. Reading SelectedReference again at the time of the key press is also tempting, but keeping the reference beside its hits means the value always comes from the reference the hits were found in.

Hits and fields are not the same thing. A collection can probably hold several hits for one field, and stepping hit by hit would then show the same text twice in a row and look like a dead key. So I count and index distinct properties. For hits in Abstract, Abstract and Notes that gives two positions, not three. Distinct yields elements in the order they are first met, so position 0 is still the property of propertyHits[0] and the pane opens on the same field as before.

The index arithmetic needs to wrap in both directions without going negative. Forward adds 1 and backward adds count - 1, each taken modulo count. With three fields and index 0, F3 gives 1 and Shift+F3 gives (0 + 2) % 3, which is 2, the last field. From index 2, F3 gives 3 % 3, which is 0. The modulo is only reached when there are at least two fields, so a zero count never gets that far.

The display code moves into one method that both the refresh and the key use, so the two cannot drift apart. The refresh still awaits it inside its own try block, so a failure while reading the first field's value ends up in the same catch as now. An empty hit collection also still ends there: today indexing element 0 of it should throw, and indexing the empty list of fields throws just the same.

Reading the value is asynchronous, and with a repeatable key that starts to matter. Two quick presses can leave two reads in flight, and the slower one could overwrite the newer field under a label that already names something else. I advance the index before the await and, once the value arrives, compare both the hit collection and the index with the current state. If either has moved on, or the form has been disposed in the meantime, the value is discarded. The same check covers a selection change halfway through, because the next refresh resets the stored hits at its very start.

That reset also decides when F3 is live. With no reference selected there are no stored hits, the count is zero, and the key does nothing. It does not clear the lower pane itself: the present code resets only fullTitleEditor at that point, and I leave that as it is, so old text may remain in the lower pane until another reference fills it. Tidying that up is a separate question.

Both key handlers need the new case. The user normally types in the host editor, so ownerEditor_KeyDown is the main route, but after clicking in the drop-down the focus is in the form, and OnKeyDown is where such keys are dealt with. Putting the decision in one shared method keeps the two cases to a single call each. That method runs synchronously up to its first await, so e.Handled is already set when control returns to the handler and, in OnKeyDown, before the base class sees the event.

I mark the key as handled only when there really is another field to go to. With fewer than two fields, or with Control or Alt held down, the event passes on untouched, so whatever F3 does elsewhere keeps working in those cases. Whether the main window claims F3 as a shortcut before the editor receives it still has to be checked. F3 suits the purpose because it is the usual key for finding the next match, and it does not disturb caret movement in the text box as Control with an arrow key would.

Since nothing awaits a key handler, the stepping method is async void and has to catch its own exceptions. It logs them as intercepted warnings. The pane has already been emptied before the value is read, so a failed read leaves a named but empty field, and the next F3 can still move past it. The main form creates this drop-down and reads SelectedReference from it, and neither of those is affected.

A test should pin down the label without a counter for one field and with it for two, the wrap in both directions, duplicate hits collapsing into one position, and e.Handled staying false when there is nothing to step to. A delayed value read followed by a second key press would cover the discard check. It is also worth confirming that a newly selected reference always starts at its first field, because the index is set back to 0 whenever new hits are stored.

@@ -5,7 +5,8 @@
  * collects and weights the matches in CollectResultsAsync, and binds them to mainGrid. A change of
  * the grid selection calls RefreshPreviewAsync, which renders the selected reference and
  * highlights the filter hits, using _lastFilter as the search text. Enter or a double-click closes
- * the form with OK, and Escape closes it with Cancel.
+ * the form with OK, and Escape closes it with Cancel. F3 and Shift+F3 step through the matched
+ * fields when the preview shows them in the secondary editor.
  */
 using Aspose.Words;
 using Infragistics.Win;
@@ -57,6 +58,14 @@
     /// </summary>
     private Task<List<Reference>> _runningQuery;
     private CancellationTokenSource _cts;
+    /// <summary>
+    /// The hits behind the secondary field editor, the reference they belong to, and the index of
+    /// the displayed field among the distinct matched fields. The hits are null while there is
+    /// nothing to step through.
+    /// </summary>
+    private PropertyHitCollection _secondaryHits;
+    private Reference _secondaryReference;
+    private int _secondaryFieldIndex;
 
     #endregion Fields
 
@@ -83,6 +92,10 @@
           e.Handled = true;
           DialogResult = DialogResult.OK;
           Close();
+          break;
+
+        case Keys.F3:
+          StepSecondaryField(e);
           break;
       }
 
@@ -286,10 +299,60 @@
       }
     }
 
+    /// <summary>
+    /// Shows the matched field at _secondaryFieldIndex in the secondary label and editor. The label
+    /// includes the position, for example "(1/3)", when more than one field matched.
+    /// </summary>
+    private async Task ShowSecondaryFieldAsync()
+    {
+      var hits = _secondaryHits;
+      var index = _secondaryFieldIndex;
+      // Several hits in the same field count as one position.
+      var fields = hits.Select(item => item.Property).Distinct().ToList();
+      var field = fields[index];
+      var position = fields.Count > 1 ? $" ({index + 1}/{fields.Count})" : string.Empty;
+
+      invisiblePropertyHitLabel.Text = $"{field.GetNameLocalized(true)}{position}:";
+      invisiblePropertyHitEditor.ResetText();
+
+      var value = await field.GetValueAsStringAsync(_secondaryReference);
+
+      // Another field or reference may have been chosen while the value was read; the outdated
+      // value is dropped then.
+      if (IsDisposed || hits != _secondaryHits || index != _secondaryFieldIndex) return;
+
+      invisiblePropertyHitEditor.Text = value;
+      HighlightPropertyHits(hits, (ReferencePropertyDescriptor)field, invisiblePropertyHitEditor);
+    }
+
+    /// <summary>
+    /// Moves to the next matched field, or to the previous one with Shift, and wraps around at
+    /// either end. The key is marked handled only when there is another field to show.
+    /// </summary>
+    private async void StepSecondaryField(KeyEventArgs e)
+    {
+      try
+      {
+        var count = _secondaryHits?.Select(item => item.Property).Distinct().Count() ?? 0;
+
+        if (count < 2 || e.Control || e.Alt) return;
+
+        // Set before the first await, so the calling key handler already sees it.
+        e.Handled = true;
+        _secondaryFieldIndex = (_secondaryFieldIndex + (e.Shift ? count - 1 : 1)) % count;
+        await ShowSecondaryFieldAsync();
+      }
+      catch (Exception ex)
+      {
+        Telemetry.TrackException(ex, SeverityLevel.Warning, flow: ExceptionFlow.Intercepted);
+      }
+    }
+
     private async Task RefreshPreviewAsync()
     {
       try
       {
+        _secondaryHits = null;
         // The preview is cleared first, so it stays empty when no row is selected.
         fullTitleEditor.ResetText();
         var reference = SelectedReference;
@@ -354,10 +417,10 @@
             invisiblePropertyHitEditor.Visible = true;
           }
 
-          invisiblePropertyHitLabel.Text = $"{propertyHits[0].Property.GetNameLocalized(true)}:";
-          invisiblePropertyHitEditor.ResetText();
-          invisiblePropertyHitEditor.Text = await propertyHits[0].Property.GetValueAsStringAsync(reference);
-          HighlightPropertyHits(propertyHits, (ReferencePropertyDescriptor)propertyHits[0].Property, invisiblePropertyHitEditor);
+          _secondaryHits = propertyHits;
+          _secondaryReference = reference;
+          _secondaryFieldIndex = 0;
+          await ShowSecondaryFieldAsync();
         }
       }
       catch (Exception ex)
@@ -550,6 +613,10 @@
           Close();
           break;
 
+        case Keys.F3:
+          StepSecondaryField(e);
+          break;
+
         case Keys.Up:
           e.Handled = true;
           mainGrid.PerformAction(UltraGridAction.PrevRow, (e.Modifiers & Keys.Shift) == Keys.Shift, (e.Modifiers & Keys.Control) == Keys.Control);
